When opening a MySQL connection runs out of time, the user always reads the same sentence: the server did not answer within so many seconds. That holds whether the line never opened, no greeting came over an open line, TLS setup hung, or the sign-in was never finished. Each of these has a different cause and remedy, so the sentence sends people looking in the wrong place. The timeout message should say which of these the time ran out on. Where the line never opened, today's wording stays. The exception type, its lost-connection mark and the time limit also stay the same.

One deadline spans everything `ConnectAsync` does: `OpenAsync` gets its token first, then `SignInAsync`. When an `OperationCanceledException` arrives and the caller's own token is not cancelled, the catch turns it into a `DatabaseException` with one fixed sentence, built from `Where(target)` and `TimeoutSeconds`. Nothing in that sentence depends on how far things got, because at that point the code has nothing to ask. The connection object lives in a local inside the try, out of the catch's reach, and the sign-in leaves no trace of what it was waiting for.

That matters because the waits fail for different reasons. A line that never opens points at the address or a packet filter. An open line with no greeting points at something else listening there, or at a tunnel whose far end is dead. A hang in TLS points at the encryption setup, and a hang after the credentials are sent points at the server's own account checking. In the last two cases "did not answer" is simply untrue, since the server's handshake has already been read by then.

I want the sign-in to note what it is waiting for, and the timeout branch to read that note. The connection starts out waiting for the greeting, moves on when TLS is requested, and moves on again just before the full response is written. Three values are enough. I don't want to split the last one further by authentication plugin: the exchange can take several rounds, and which round was slow tells a user little.

An alternative is to catch the cancellation in `SignInAsync` around each wait and throw the worded exception from there. That would repeat the test against the caller's token in several places, and `SignInAsync` only receives the linked token, so it cannot tell the deadline from the caller. Separate time limits per stage would also make the stages distinguishable, but they would change how long a user waits, which nobody wants here. Keeping the decision in the one catch, and only lifting the `connection` local out of the try, leaves the rule about who cancelled exactly as it stands.

If `OpenAsync` itself is what runs out of time, `connection` is still null, and so is the value passed to the wording helper. That falls to the default arm, which keeps the present sentence, and there it is accurate. For the greeting I say that the connection was open, not that the server accepted it, because a stream can probably come from a tunnel that opens before the server behind it is reached. The catch disposes the stream before the message is built, but the helper reads only a plain field, so that order does no harm.

Take `TimeoutSeconds` of 15 and write X for whatever `Where(target)` gives. If the line opens and nothing is ever sent over it, the present code says "X did not answer within 15 seconds." With the change it says "X sent no greeting within 15 seconds, though the connection was open." If the response has been sent and the server goes quiet, the present code gives the same first sentence again; the new one is "X did not finish the sign-in within 15 seconds."

Callers reach this through the dispatch on `DatabaseKind.MySql`, which passes a target and a token to the public `ConnectAsync`, so no signature needs to move. What they can notice is the message text in three of the four cases. Code that compares that text would be affected; I think that is unlikely, but it still has to be checked. The exception is still a plain `DatabaseException` with `connectionLost: true`, and a cancellation by the caller still passes through unchanged.

Tests should use a short timeout and a scripted stream: one that never yields a byte, one that sends a handshake offering TLS and then stalls, and one that stalls after the client's response. Each should pin its own sentence and the lost-connection mark. A fourth should hold up the opening itself and expect the old sentence, and a fifth should cancel the caller's token during the sign-in and expect an `OperationCanceledException`.

@@ -24,6 +24,8 @@
     private bool _waitingForKey;
     private string _plugin = "";
     private byte[] _scramble = [];
+    // What the sign-in is waiting for, so that a timeout can say what did not come.
+    private Awaited _awaiting = Awaited.Greeting;
 
     /// <summary>
     /// The only way in is ConnectAsync, so every connection has signed in before anyone can use it.
@@ -104,10 +106,12 @@
             deadline.CancelAfter(TimeSpan.FromSeconds(target.TimeoutSeconds));
         }
         Stream? stream = null;
+        // Known outside the try, so that a timeout can be put down to what was waited for.
+        MySqlConnection? connection = null;
         try
         {
             stream = await OpenAsync(target, deadline.Token).ConfigureAwait(false);
-            MySqlConnection connection = new (target, stream);
+            connection = new MySqlConnection(target, stream);
             await connection.SignInAsync(tls, deadline.Token).ConfigureAwait(false);
             return connection;
         }
@@ -124,7 +128,7 @@
             // reported as a timeout.
             if (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)
             {
-                throw new DatabaseException($"{Where(target)} did not answer within {target.TimeoutSeconds} seconds.", connectionLost: true);
+                throw new DatabaseException(TimedOut(target, connection?._awaiting), connectionLost: true);
             }
             throw;
         }
@@ -172,6 +176,21 @@
         }
     }
 
+    // What is said when the time runs out, by what was being waited for. Null is a line that
+    // was not open yet.
+    private static string TimedOut(DatabaseTarget target, Awaited? awaited)
+    {
+        string server = Where(target);
+        string time = $"within {target.TimeoutSeconds} seconds";
+        return awaited switch
+        {
+            Awaited.Greeting => $"{server} sent no greeting {time}, though the connection was open.",
+            Awaited.Tls => $"{server} did not finish setting up TLS {time}.",
+            Awaited.SignIn => $"{server} did not finish the sign-in {time}.",
+            _ => $"{server} did not answer {time}.",
+        };
+    }
+
     private static async Task CloseQuietlyAsync(Stream stream)
     {
         try
@@ -363,6 +382,7 @@
         if (secured)
         {
             flags |= 0x0800;
+            _awaiting = Awaited.Tls;
             // This much goes in the clear, as the request for TLS; what goes after it goes
             // under TLS.
             await _packets.WriteAsync(response.Written, cancellationToken).ConfigureAwait(false);
@@ -406,6 +426,9 @@
         {
             response.WriteNulTerminated(_plugin);
         }
+        // From here to the end, however many rounds the plugin takes, it is the sign-in itself
+        // that is waited for.
+        _awaiting = Awaited.SignIn;
         await _packets.WriteAsync(response.Written, cancellationToken).ConfigureAwait(false);
 
         // Each packet from the server either ends the sign-in, gets one answer, or is passed over.
@@ -599,6 +622,15 @@
     // TLS that could not be set up; only this makes Prefer try again without it.
     private sealed class TlsFailedException(string message, Exception inner) : DatabaseException(message, null, connectionLost: true, inner);
 
+    // What an open line that has not signed in yet is waiting for: the server's handshake, the
+    // setting up of TLS, or the server's word on the sign-in.
+    private enum Awaited
+    {
+        Greeting,
+        Tls,
+        SignIn,
+    }
+
     // What comes next on the line during the sign-in, as an answer to what the server's plugin sent.
     private enum SignInStep
     {
